The spring drag caps overshoot past Max at SpringWidth but handles Min differently. A drag that would pass Min minus SpringWidth is thrown away entirely instead of stopping at that edge. A value already beyond it can never spring back, so it stays stuck.

At the end of UpdateSpringyDrag the drag for this frame is limited. On the upper side, if Current + DragThisFrame would exceed Max + SpringWidth, the drag is clamped to (Max - Current) + SpringWidth, so the result lands exactly on the upper edge. The lower side is not the mirror of this. If DragThisFrame + Current would fall below Min - SpringWidth, DragThisFrame is simply set to 0. That breaks two cases. A fast drag toward the lower edge stops short wherever the value happens to be. Worse, once Current sits below Min - SpringWidth, for example after Min moves because the range is recomputed from screen size or window bounds, the bounce-back step is only 35% of the overshoot. That step does not bring the value back inside the edge, so it gets zeroed every frame and the value never returns.

The fix is to clamp the lower side the same way the upper side already does: DragThisFrame = (Min - Current) - SpringWidth. I prefer this to keeping the zero and adding special cases, for two reasons. It makes the limit symmetric, and the class summary already promises an overshoot of up to SpringWidth past both Min and Max. I also fill in the method's empty parameter docs, including DragActive and BounceBack, and describe this guarantee so the comments match the behaviour.

Take Min = 0 and SpringWidth = 50. With an active drag of -100 at Current = -10, the spring scaling gives a factor of 0.8, so the drag becomes -80. Since -90 < -50, the present code returns 0 and the value stays at -10. The new code returns -40, which lands on -50, just as the mirrored upper case (Max = 0, Current = 10, drag 100) lands on 50. For the stuck case, take Current = -200 with no input and BounceBack on. Bounce-back gives 70, and -130 is still below -50, so today the result is 0 forever. The new code returns 150, the value reaches -50, and the normal bounce-back continues from there.

Callers that never go below Min - SpringWidth see no difference. Callers passing BounceBack false now also get pulled to the lower edge when they sit beyond it, as they already are at the upper edge. A test should pin the lower clamp landing exactly on Min - SpringWidth, and should check recovery from a value far below it.

@@ -13,11 +13,14 @@
         /// Returns the current drag calculation for smooth spring movemont - DragThisFrame, SpringWidth(onscreen distance), Min,Max values for bounce back,
         /// and Current Value
         /// </summary>
-        /// <param name="DragThisFrame"></param>
-        /// <param name="SpringWidth"></param>
-        /// <param name="Min"></param>
-        /// <param name="Max"></param>
-        /// <param name="Current"></param>
+        /// <param name="DragActive">True while input is dragging; false lets the value bounce back.</param>
+        /// <param name="DragThisFrame">Raw drag amount for this frame.</param>
+        /// <param name="SpringWidth">How far past Min or Max the value may overshoot.</param>
+        /// <param name="Min">Lower end of the resting range.</param>
+        /// <param name="Max">Upper end of the resting range.</param>
+        /// <param name="Current">Current value being dragged.</param>
+        /// <param name="BounceBack">Whether to pull an out-of-range value back when no drag is active.</param>
+        /// <returns>The drag to apply; Current plus it stays within SpringWidth of Min and Max on both sides.</returns>
         internal static float UpdateSpringyDrag(bool DragActive, float DragThisFrame, float SpringWidth, float Min, float Max, float Current, bool BounceBack = true)
         {
             float effectiveSpringWidth = SpringWidth;
@@ -71,7 +74,7 @@
                     }
                 }
             }
-            //limit Drag
+            //limit Drag so the result stays within SpringWidth of the range on both sides
 
             if (Current + DragThisFrame > Max + SpringWidth)
             {
@@ -79,7 +82,9 @@
             }
             else if (DragThisFrame + Current < (Min - SpringWidth))
             {
-                DragThisFrame = 0;
+                // Clamp to the lower edge rather than discarding the drag, so a fast drag stops
+                // at the edge and a value already beyond it can still spring back.
+                DragThisFrame = (Min - Current) - SpringWidth;
             }
 
             return DragThisFrame;
